When the electricity price dialog opened by this button is closed in any way other than through its own callback, for example with the Android back button, the button keeps treating it as open. After that, clicks do nothing until the page is rebuilt. The dialog's result is also thrown away, so a page using the button cannot tell whether the user confirmed or cancelled, for instance to refresh prices. The button should always be usable again after its dialog closes. It should also tell the hosting page how the dialog ended, through both an event and a bindable command, so MVVM pages can react too.

Today the button keeps one piece of state, `_dlg`. `ShowSettings` opens a dialog only while `_dlg is null`. It creates an `ElPriceDlg` with `OnDlg` as its callback and pushes it modally without awaiting. `OnDlg` pops the modal and sets `_dlg` back to null. That callback is the only way `_dlg` is ever cleared. The `bool res` it receives is ignored.

This causes two problems. First, a modal page can leave the navigation stack without its own code running. On Android, the hardware back button pops the top modal page itself, and the dialog probably never calls its callback in that case. `_dlg` then still holds the dead dialog, `ShowSettings` finds it non-null, and every later click raises `Clicked` and runs `ClickedCommand` but opens nothing. Second, the result the dialog reports never leaves the control. The page hosting the button has no way to know that the user accepted a change and that its own display may now be stale.

Here is a concrete run. The user taps the button, the dialog appears, and the user presses back. Under the present lines `_dlg` stays set to that `ElPriceDlg` instance, and the next tap does nothing. Under the new lines the dialog's `Disappearing` event fires. The dialog is no longer in `Navigation.ModalStack`, so the button clears `_dlg` and reports a result of false. The next tap opens a fresh dialog. In the second case, the user confirms and the dialog calls `OnDlg(sender, true)`. Today that pops the dialog and drops the `true`. With the change it still pops the dialog and clears `_dlg`, and the page also receives `true`.

To notice a dismissal I use `Page.Disappearing`, which belongs to Xamarin.Forms. The file already relies on that library, and the event tells the control about a dismissal without any change to `ElPriceDlg`. Changing the dialog so it calls back from its own back-button override would also work. But that spreads the fix into another class, and it still would not cover other ways a modal can be removed. Watching the page from the outside covers all of them.

`Disappearing` does not always mean the dialog is gone. It also fires when another page is pushed modally on top of it, and on some platforms when the app is paused. So the handler closes the dialog only when `_dlg` is no longer in `Navigation.ModalStack`. For a covered or paused dialog the page is still on the stack and the handler does nothing. I believe Xamarin.Forms removes a popped modal from its navigation model before it raises `Disappearing`. If so, the check is true exactly when the dialog is really gone. That order is probably right for Android, but it still has to be checked on each target platform. `ModalStack` is an `IReadOnlyList<Page>`, so `Contains` needs `System.Linq`, and I add that import.

Both ways of closing go through one shared method that takes the result and a flag for whether a pop is still needed. The callback path passes true, because the dialog is still shown and must be popped as before. The dismissal path passes false, because the platform has already removed the page. The shared method returns early if `_dlg` is already null. Otherwise it unsubscribes from `Disappearing`, clears `_dlg`, pops only if asked, and then reports the result. `_dlg` is cleared and the handler detached before `PopModalAsync` is called. That way the `Disappearing` raised by our own pop finds nothing to do, and one close never reports twice. Reporting comes last, so a listener that immediately opens the dialog again starts from clean state.

The report works like the existing click path. A plain `EventHandler<bool>` event fires first, then an optional bound `ICommand` runs with the result as its parameter. The command is executed without a `CanExecute` check, the same way `ClickedCommand` is run. I give the new bindable property `typeof(ButtonElPrice)` as its declaring type. The two existing properties name `ButtonSettings` there, but I leave them alone because changing them is not part of this task. The dialog's constructor call, `OnDlg`'s signature, the order of `Clicked`, `ClickedCommand` and the push, and the one-dialog-at-a-time rule all stay the same. The file's header comment says `_dlg` is shared only between `ShowSettings` and the dialog callback `OnDlg`, which becomes false, so I rewrite it to describe both ways of closing and the new notification.

Some edge cases remain. If the dialog calls back twice, the second call finds `_dlg` null and does nothing, where today it would pop a second modal that may not belong to it. That is a small behaviour change, but a safer one. If `Disappearing` fires while the dialog is merely covered, nothing happens and the dialog still counts as open. A result of false means either an explicit cancel or a dismissal. Callers that need to tell those apart would need more than a bool, and nothing here asks for that.

A test should pin down four things. Confirming through the callback raises the close event once with true and lets the next click open a dialog. Popping the modal directly, as the back button does, raises it once with false and also re-enables the button. Pushing another page over the dialog raises nothing and keeps a second click from opening a duplicate. A bound close command receives the same boolean as the event.

@@ -1,11 +1,14 @@
 /*
  * A settings-coloured rounded button that, when clicked, raises its Clicked event, runs any bound
  * ClickedCommand and then opens an ElPriceDlg modally for the bound MainModel. The _dlg field is
- * the only state shared between ShowSettings and the dialog callback OnDlg. It is set when the
- * dialog is pushed and cleared when it is popped, so repeated clicks open at most one dialog at a
- * time.
+ * the only state shared between ShowSettings and the dialog handlers. It is set when the dialog
+ * is pushed and cleared when the dialog closes, whether through its own callback OnDlg or by being
+ * dismissed another way (such as the hardware back button), so repeated clicks open at most one
+ * dialog at a time and a dismissed dialog never blocks later clicks. Each close raises DlgClosed
+ * and runs any bound DlgClosedCommand with the dialog result; a dismissal counts as false.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using BraroZo.Dialogs;
 
@@ -16,6 +19,7 @@
         public static readonly BindableProperty ClickedProperty = BindableProperty.Create("ClickedCommand", typeof(System.Windows.Input.ICommand), typeof(ButtonSettings), null, BindingMode.OneWay);
         public static readonly BindableProperty MainModelProperty = BindableProperty.Create("MainModel", typeof(MainModel), typeof(ButtonSettings), null, BindingMode.OneWay, null,
                (bindable, oldVal, newVal) => { ((ButtonElPrice)bindable).MainModel = (MainModel)newVal; });
+        public static readonly BindableProperty DlgClosedProperty = BindableProperty.Create("DlgClosedCommand", typeof(System.Windows.Input.ICommand), typeof(ButtonElPrice), null, BindingMode.OneWay);
 
         public MainModel MainModel
         {
@@ -41,6 +45,18 @@
         {
             get => (System.Windows.Input.ICommand)GetValue(ClickedProperty);
             set => SetValue(ClickedProperty, value);
+        }
+
+        public event EventHandler<bool> DlgClosed;
+        void OnDlgClosed(bool res)
+        {
+            DlgClosed?.Invoke(this, res);
+            DlgClosedCommand?.Execute(res);
+        }
+        public System.Windows.Input.ICommand DlgClosedCommand
+        {
+            get => (System.Windows.Input.ICommand)GetValue(DlgClosedProperty);
+            set => SetValue(DlgClosedProperty, value);
         }
 
         BraroZo.Dialogs.ElPriceDlg _dlg = null;
@@ -73,13 +89,29 @@
             if (_dlg is null)
             {
                 _dlg = new BraroZo.Dialogs.ElPriceDlg(MainModel, OnDlg);
+                _dlg.Disappearing += OnDlgDisappearing;
                 Navigation.PushModalAsync(_dlg);
             }
         }
         void OnDlg(object sndr, bool res)
         {
-            Navigation.PopModalAsync();
+            CloseDlg(res, true);
+        }
+        void OnDlgDisappearing(object sender, EventArgs e)
+        {
+            // Disappearing also fires when something is pushed over the dialog; only a dialog that
+            // has left the modal stack has really been dismissed, and then it counts as cancelled.
+            if (_dlg is null || Navigation.ModalStack.Contains(_dlg)) return;
+            CloseDlg(false, false);
+        }
+        void CloseDlg(bool res, bool pop)
+        {
+            if (_dlg is null) return;
+            // Cleared before popping, so the Disappearing raised by our own pop finds nothing to do.
+            _dlg.Disappearing -= OnDlgDisappearing;
             _dlg = null;
+            if (pop) Navigation.PopModalAsync();
+            OnDlgClosed(res);
         }
     }
 }
